Every nail on the model hand and the photo hand is built 128 pixels across, whichever finger it belongs to. Scenes therefore never paint a wide thumb or a small little finger, and nothing shows whether painting and scoring hold up when nails differ in size. Let whoever registers the hands choose a nail size per finger, applied to everything on that nail, with nails still evenly separated and never overlapping. A size below one pixel should be refused at registration. Registering without sizes, and nails built on their own, must stay as they are today.

The size of a nail is one constant today. CANVAS_SIZE is 128, and it goes into the polish canvas, into the glitter mask and into the scale of every layer quad. Register takes no arguments and its two factories only say whether the hand is the photo one, so a scene that wants a 192 pixel thumb beside 128 pixel fingers has no way to ask for it. All nails come out identical, which is the one thing real nails are not.

This matters because the canvas is the scored part. If painting or evaluation quietly assumes 128 somewhere, these hands can never reveal it, since the quad, the polish texture and the mask always agree on that number. Letting sizes differ between fingers of one hand is the useful variation; a single different size for the whole hand would miss any state that leaks from one nail to the next.

I let the sizes come in as a function from finger to size, on an overload of Register. An array would also work, but the caller would have to know the finger order and supply the right length, while a function reads naturally when only the thumb is special. The parameterless Register stays as a real method and passes 128 for every finger. I prefer that to an optional parameter because the existing call, HandScenes.Register(), keeps binding to the same signature.

The sizes are asked for once, at registration, and kept in an array that both factories capture. The alternative is to call the function inside each factory, but then the model hand and the photo hand could disagree if the function depends on something that changes, and a bad size would only surface when a hand is loaded, far from the line that chose it. With the early pass, a size of 0 or -5 throws an ArgumentOutOfRangeException naming the finger before either hand is registered.

Layout is the part that does not follow automatically. The anchors sit at (2 - i) times a spacing of 160, and that spacing is really a 128 nail plus 32 of free space. With a 192 thumb, the old expression would still put the thumb at 320, so it would reach from 224 to 416, while the next nail at 160 reaches up to 224. The two would touch, and anything wider than 192 would overlap, leaving the picking colliders competing for the same point.

So I keep the gap as the constant and derive the distance between two neighbours as half of each nail plus 32. The finger at index 2 stays at x = 0 and the others are placed outward from it. For the 192 thumb, the neighbour stays at 160 and the thumb moves to 160 plus 96 plus 64 plus 32, which is 352. Its inner edge is then at 256, exactly 32 away from the neighbour's edge at 224.

The other side mirrors this. If the last finger is 96 and the rest are 128, index 3 is at -160 and index 4 goes to -304, where the old formula gives -320. Its inner edge is -256 against -224 for the neighbour, again 32. The thumb remains on positive x whatever the sizes are, because every step is positive, so the orientation that the comment says PictureHand.FlipHand expects is preserved.

With all sizes at 128 each step is 128 plus 32, so the anchors come out at 320, 160, 0, -160 and -320, the same as now. These are small whole numbers and halves, so float arithmetic represents them exactly and no scene position shifts by rounding.

Inside a nail, everything that is sized has to follow together. The Layer helper sets the quad scale, and its comment promises that a canvas pixel is a world unit, so the size becomes a parameter of that helper and all five layers pass the same value. The polish canvas and the mask take it as m_CanvasSize. The picking collider needs nothing of its own: it is a child of the shapes layer, so it scales with that quad. I considered scaling the nail's own transform instead, which touches fewer lines, but hand code that zooms a nail probably works with that transform, and I do not want a size hidden there.

The starting brush is 32 pixels, a quarter of a 128 nail. Left fixed, it would be half the width of a 64 pixel nail and a sixth of a 192 one, so strokes would cover very different shares. I make it a quarter of the canvas: 32 at 128 as now, 48 at 192, 16 at 64. Integer division would give 0 for a canvas under 4 pixels, so the brush is held to at least one pixel. The mask copies the canvas brush and follows along. The polish view brings brushes with sizes of its own, such as a 48 pixel eraser, and those are the view's choice, so I leave them alone.

The two-argument BuildNail keeps its signature and builds at 128, because the menu registers its preview nails through it. The sized version stays private for now, since only the hands need it, and keeping it private means every size that reaches it is either the constant 128 or has already passed the check at registration. If previews should ever match a custom hand, opening it up is a small step, but then it needs its own check.

One thing still has to be checked: whether the canvases accept any size or prefer powers of two. I do not restrict the value, because nothing in the construction code depends on it, and forbidding 96 or 192 here would be inventing a rule. A wide set of nails also makes the row longer than it is now, so a test that drags on the outermost nails should probably bring the hand into view first.

A test should pin the default first: five anchors at 320 down to -320, canvases and masks of 128 and a 32 pixel brush. Then it should register a 192 thumb and a 96 last finger, load both hands and check the anchors at 352 and -304, that canvas, mask and layer scale agree on each nail, and that the nails between stay at 128. A last case should register with a size of 0 for one finger and expect the exception straight from Register. Painting the wide thumb to completion would then exercise the scoring that this option exists for.

@@ -6,17 +6,30 @@
 /// holding a nail with its layers - shape, colours, the polish and glitter canvas (scored, with
 /// its glitter mask), patterns and highlight. A nail's canvas is named by its finger, e.g.
 /// "NailCanvas_THUMB", so "drag NailCanvas_THUMB" paints it. The nail's collider in front of it,
-/// on while the hand view picks a nail, is "NailCollider_THUMB".
+/// on while the hand view picks a nail, is "NailCollider_THUMB". Nails are CANVAS_SIZE across
+/// unless Register is given a size for each finger.
 /// </summary>
 public static class HandScenes
 {
 	public const int CANVAS_SIZE = 128;
-	private const float NAIL_SPACING = 160f;
+	private const float NAIL_GAP = 32f;
+	// The index of the finger at x = 0, which the other nails are laid out around.
+	private const int CENTRE_FINGER = 2;
 
 	public static void Register()
 	{
-		EngineHost.RegisterResource(HandController.HAND_PREFAB_PATH + GameEnums.eHandType.MODEL, () => BuildHand(false));
-		EngineHost.RegisterResource(HandController.HAND_PREFAB_PATH + GameEnums.eHandType.PHOTO, () => BuildHand(true));
+		Register(finger => CANVAS_SIZE);
+	}
+
+	/// <summary>
+	/// Registers hands whose nails differ in size: canvasSize gives how many canvas pixels, and so
+	/// world units, a finger's nail is across. It is asked once per finger, here, for both hands.
+	/// </summary>
+	public static void Register(System.Func<GameEnums.eFingerType, int> canvasSize)
+	{
+		int[] sizes = FingerSizes(canvasSize);
+		EngineHost.RegisterResource(HandController.HAND_PREFAB_PATH + GameEnums.eHandType.MODEL, () => BuildHand(false, sizes));
+		EngineHost.RegisterResource(HandController.HAND_PREFAB_PATH + GameEnums.eHandType.PHOTO, () => BuildHand(true, sizes));
 	}
 
 	/// <summary>
@@ -30,7 +43,40 @@
 		return controller;
 	}
 
-	private static GameObject BuildHand(bool isPicture)
+	private static int[] FingerSizes(System.Func<GameEnums.eFingerType, int> canvasSize)
+	{
+		int[] sizes = new int[System.Enum.GetValues(typeof(GameEnums.eFingerType)).Length];
+		for(int i = 0; i < sizes.Length; i++)
+		{
+			GameEnums.eFingerType finger = (GameEnums.eFingerType)i;
+			sizes[i] = canvasSize(finger);
+			if(sizes[i] < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("canvasSize", sizes[i], "The nail of " + finger + " must be at least one pixel across");
+			}
+		}
+		return sizes;
+	}
+
+	/// <summary>
+	/// The x of a finger's anchor: neighbouring nails are NAIL_GAP apart, edge to edge, whatever
+	/// their sizes, with the first finger furthest to the right.
+	/// </summary>
+	private static float NailPosition(int[] canvasSizes, int index)
+	{
+		float x = 0f;
+		for(int i = index; i < CENTRE_FINGER; i++)
+		{
+			x += (canvasSizes[i] + canvasSizes[i + 1]) * 0.5f + NAIL_GAP;
+		}
+		for(int i = CENTRE_FINGER; i < index; i++)
+		{
+			x -= (canvasSizes[i] + canvasSizes[i + 1]) * 0.5f + NAIL_GAP;
+		}
+		return x;
+	}
+
+	private static GameObject BuildHand(bool isPicture, int[] canvasSizes)
 	{
 		GameObject root = new GameObject(isPicture ? "PictureHand" : "ModelHand");
 		BaseHand hand = isPicture ? root.AddComponent<PictureHand>() : root.AddComponent<BaseHand>();
@@ -52,12 +98,12 @@
 		}
 
 		// A left hand has its thumb on the right (positive x), as PictureHand.FlipHand expects.
-		hand.m_NailAnchors = new GameObject[System.Enum.GetValues(typeof(GameEnums.eFingerType)).Length];
+		hand.m_NailAnchors = new GameObject[canvasSizes.Length];
 		for(int i = 0; i < hand.m_NailAnchors.Length; i++)
 		{
 			GameEnums.eFingerType finger = (GameEnums.eFingerType)i;
-			hand.m_NailAnchors[i] = Child(finger + "_Anchor", nails.transform, (2 - i) * NAIL_SPACING, layer: 0);
-			BuildNail(finger, hand.m_NailAnchors[i].transform);
+			hand.m_NailAnchors[i] = Child(finger + "_Anchor", nails.transform, NailPosition(canvasSizes, i), layer: 0);
+			BuildNail(finger, hand.m_NailAnchors[i].transform, canvasSizes[i]);
 		}
 		return root;
 	}
@@ -67,25 +113,34 @@
 	/// </summary>
 	public static Nail BuildNail(GameEnums.eFingerType finger, Transform anchor)
 	{
+		return BuildNail(finger, anchor, CANVAS_SIZE);
+	}
+
+	/// <summary>
+	/// The same nail, canvasSize pixels and world units across. The brush its canvas starts with
+	/// is a quarter as wide as the nail.
+	/// </summary>
+	private static Nail BuildNail(GameEnums.eFingerType finger, Transform anchor, int canvasSize)
+	{
 		Nail nail = Child(finger + "_Nail", anchor, layer: 0).AddComponent<Nail>();
 		nail.m_NailCompletionParticleSystem = Child("CompletionParticles", nail.transform, layer: 0).AddComponent<ParticleSystem>();
 
-		NailShapesLayer shapes = Layer<NailShapesLayer>("Shapes", nail.transform, 0.03f);
+		NailShapesLayer shapes = Layer<NailShapesLayer>("Shapes", nail.transform, 0.03f, canvasSize);
 		shapes.m_Renderer = shapes.GetComponent<MeshRenderer>();
 		shapes.m_CollidersContainer = Child("NailCollider_" + finger, shapes.transform, 0f, 0f, -0.1f, 0);
 		shapes.m_CollidersContainer.AddComponent<BoxCollider>();
 		shapes.m_CollidersContainer.AddComponent<UIButton>();
 		shapes.m_CollidersContainer.SetActive(false);
-		NailColorsLayer colors = Layer<NailColorsLayer>("Colors", nail.transform, 0.02f);
+		NailColorsLayer colors = Layer<NailColorsLayer>("Colors", nail.transform, 0.02f, canvasSize);
 		colors.m_PolishRenderer = colors.GetComponent<MeshRenderer>();
 
 		nail.m_NailGlitterLayer = Child("Glitter", nail.transform, layer: 0).AddComponent<NailGlitterLayer>();
-		GlitterCanvas canvas = Layer<GlitterCanvas>("NailCanvas_" + finger, nail.m_NailGlitterLayer.transform, 0.01f);
+		GlitterCanvas canvas = Layer<GlitterCanvas>("NailCanvas_" + finger, nail.m_NailGlitterLayer.transform, 0.01f, canvasSize);
 		canvas.gameObject.AddComponent<BoxCollider>();
 		canvas.m_Renderer = canvas.GetComponent<MeshRenderer>();
 		canvas.m_Evaluation = canvas.gameObject.AddComponent<NorleRiaCanvasEvaluation>();
-		canvas.m_CanvasSize = CANVAS_SIZE;
-		canvas.BrushTexture = RoundBrush(32);
+		canvas.m_CanvasSize = canvasSize;
+		canvas.BrushTexture = RoundBrush(System.Math.Max(1, canvasSize / 4));
 		canvas.BrushColor = GameConstants.GAME_COLORS["Pink"].m_ColourBase;
 		canvas.m_ColorsVertexShaderSource = canvas.m_GlitterVertexShaderSource = new TextAsset("canvas vertex shader");
 		canvas.m_ColorsFragmentShaderSource = new TextAsset("colours fragment shader");
@@ -96,14 +151,14 @@
 		canvas.m_EndGlitterDrawAudio = Resources.Load<AudioClip>("Audio/SFX/Glitter_End");
 		nail.m_NailGlitterLayer.m_Canvas = canvas;
 		TouchableCanvas mask = Child("GlitterMask", nail.m_NailGlitterLayer.transform, layer: 0).AddComponent<TouchableCanvas>();
-		mask.m_CanvasSize = CANVAS_SIZE;
+		mask.m_CanvasSize = canvasSize;
 		mask.BrushTexture = canvas.BrushTexture;
 		nail.m_NailGlitterLayer.m_GlitterMaskCanvas = mask;
 		canvas.m_MaskCanvas = mask;
 
-		NailPatternsLayer patterns = Layer<NailPatternsLayer>("Patterns", nail.transform, 0f);
+		NailPatternsLayer patterns = Layer<NailPatternsLayer>("Patterns", nail.transform, 0f, canvasSize);
 		patterns.m_LayerRenderer = patterns.GetComponent<MeshRenderer>();
-		NailHightlightLayer highlight = Layer<NailHightlightLayer>("Highlight", nail.transform, -0.01f);
+		NailHightlightLayer highlight = Layer<NailHightlightLayer>("Highlight", nail.transform, -0.01f, canvasSize);
 		highlight.m_Renderer = highlight.GetComponent<MeshRenderer>();
 		return nail;
 	}
@@ -112,10 +167,10 @@
 	/// A nail-sized quad with its renderer, a little in front of or behind the others by z: as
 	/// many pixels across as the canvas texture, so a canvas pixel is a world unit.
 	/// </summary>
-	private static T Layer<T>(string name, Transform parent, float z) where T : Component
+	private static T Layer<T>(string name, Transform parent, float z, int canvasSize) where T : Component
 	{
 		GameObject layer = Child(name, parent, 0f, 0f, z, 0);
-		layer.transform.localScale = new Vector3(CANVAS_SIZE, CANVAS_SIZE, 1f);
+		layer.transform.localScale = new Vector3(canvasSize, canvasSize, 1f);
 		layer.AddComponent<MeshRenderer>();
 		return layer.AddComponent<T>();
 	}
